A member card carries two balances, Mc_Money and Mc_TouchAccount, each with a running total, plus the name and time of the last update. Today every caller adjusts these values one by one, so a total can drift from its balance, a card can go negative, and the update name and time can disagree. We want the card itself to support crediting, spending and taking back a credit on either balance. Spending leaves the total alone; taking back lowers both. Amounts that are not positive or exceed what is held must be refused with the card unchanged. Direct assignment must keep working as today.

The card record has four decimal amounts, and as it stands each is only a field behind a plain getter and setter. Mc_Money and Mc_TotalMoney do not know about each other, and the comment on Mc_TotalMoney says so outright: keeping them consistent falls to the caller. The header says the same in general terms, with no validation, derived values or cross-field rules. So the record holds a balance but offers no way to move one.

That matters because moving a balance is never one assignment. Crediting a card means raising the balance, raising the total, and recording who did it and when. With only setters, that is four separate statements at every place that does it, and forgetting one compiles and runs without complaint. The other parts of the program do set these properties individually: order card creation assigns zero to Mc_Money and to Mc_TotalTouchAccount as separate steps, one recharge path sets Mc_UpdateDateTime, and a deduction form sets Mc_UpdateName.

Take a card with Mc_Money at 100.00 and Mc_TotalMoney at 500.00. A caller that credits 50 by assigning only Mc_Money leaves 150.00 against a total of 500.00, and nothing notices. A caller that takes off 130 by assigning the difference stores -30.00, because the setter accepts any decimal. Both results are then ordinary values on the record, indistinguishable from correct ones.

I want the rule to live where the fields live. For each balance I need three movements: AddMoney raises the balance and the total, DeductMoney lowers the balance only, and RevokeMoney undoes a credit by lowering both. The same three exist for Mc_TouchAccount and Mc_TotalTouchAccount. Starting from 100.00 and 500.00, AddMoney of 50 gives 150.00 and 550.00, DeductMoney of 30 then gives 120.00 with the total still 550.00, and RevokeMoney of 50 gives 70.00 and 500.00.

The separate revoke movement is there because a total that only ever rises would be wrong once a credit is cancelled. If the only way to lower a balance were spending, a mistaken credit of 50 would stay in the total for good. The reading that the total is a running sum of credits is my inference from the names, and it is probably right, but the existing callers should be checked against it before any of them moves to these methods.

The tempting alternative is to put the checks into the setters, or to have the Mc_Money setter adjust Mc_TotalMoney. I reject that. A setter cannot tell loading a stored record from crediting a card, so filling an instance from a row would inflate the total, depending on the order of assignments. A setter that refused negatives could also break loading of records that already hold one. The properties therefore stay plain, and callers that assign zeros or copy values get exactly what they get now.

Computing the total from the balance is not possible either, since a spent amount leaves no trace in the balance. The two must remain stored values, and the best the class can do is move them together.

The direction of a movement should come from the method name, not from the sign. If AddMoney accepted -50 it would quietly become a second way to revoke, without the check for sufficient funds. So CheckAmount refuses zero and anything below it with an ArgumentOutOfRangeException. Zero is refused too, because a zero movement would still stamp an update on the card although nothing moved. A caller that may arrive with zero has to skip the call itself, which is a fair demand.

When the amount is larger than what is held, Subtract throws an InvalidOperationException that names the property and both figures. On the 100.00 card, DeductMoney of 130 reports that Mc_Money holds 100.00 and leaves the card alone. The comparison is strict, so deducting exactly 100 succeeds and brings the balance to zero. I prefer an exception to a boolean result here, because an ignored false would let a sale continue as though the money had been taken.

A refused movement has to leave every field untouched, not just the first one checked. In the add and revoke methods I therefore compute the new total into a local before assigning anything. If the total cannot cover a revoke, the method throws before the balance moves; if the balance cannot cover it, the total has been computed but not stored. The same order covers decimal overflow in the add methods, since either sum throws before its assignment and the total is written last.

One case deserves care: records whose total is already below the balance, because some caller set them apart. A revoke on such a card can be refused because of Mc_TotalMoney even though Mc_Money would cover it. I think that is correct, as the alternative is a negative total, and the message names which of the two fell short. DeductMoney does not look at the total, so spending still works on those cards.

The update stamp belongs in the same step. StampUpdate writes Mc_UpdateName and Mc_UpdateDateTime together, after the amounts have been settled, so a failed movement does not claim an update. The caller passes the time instead of the method reading the clock, because a recharge path already takes its update time from the recharge record, and because a fixed time makes the behaviour easy to test. StampUpdate stays private; it is only meaningful as part of a movement.

The class is marked Serializable, and binary serialization writes private field names, so I want no new fields at all. Everything I need can be expressed with methods over the existing fields, which keeps the serialized shape as it is. I also avoid new public properties, since data-mapping code may well walk the properties of a model and would then look for a column that does not exist. The comments that say no cross-field rules exist, and that consistency is wholly the caller's job, become false and need rewording, while still warning that direct assignment bypasses the rules.

Tests should pin the sequence from 100.00 and 500.00 through add, deduct and revoke, on both pairs, together with the name and time after each step. They should check that an amount equal to the balance is accepted, that zero and a negative amount are refused, and that an amount above the balance is refused. After every refusal, all four amounts and both update fields should equal their earlier values, including a revoke refused only because of the total. A last test should assign a negative Mc_Money directly and read it back, to hold the setters to their present behaviour.

@@ -2,7 +2,9 @@
  * Holds one member card record as a serializable set of fields. These are the card type and
  * several number strings, customer number, shop, source, status, remarks, creator and updater
  * names with their times, and four decimal amounts. Every property is a plain get/set over its own
- * private field, with no validation, derived values or cross-field rules. A new instance starts
+ * private field, with no validation or derived values. The cross-field rules sit in the Add, Deduct
+ * and Revoke methods: each moves a balance, its total where that applies, and the update name and
+ * time in one step, and changes nothing when it refuses an amount. A new instance starts
  * with null strings, zero decimals and DateTime.MinValue dates, so callers must assign each field
  * they rely on.
  */
@@ -17,6 +19,29 @@
 	{
         public Model_ErpMemberCard(){}
 		
+		/// <summary>
+		/// Amounts are always passed as positive numbers; the method name gives the direction.
+		/// </summary>
+		private static void CheckAmount(decimal amount)
+		{
+			if (amount <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns what is left after taking amount off held, and refuses to go below zero.
+		/// </summary>
+		private static decimal Subtract(decimal held, decimal amount, string propertyName)
+		{
+			if (amount > held)
+			{
+				throw new System.InvalidOperationException(propertyName + " holds " + held + ", which is less than the " + amount + " to take off.");
+			}
+			return held - amount;
+		}
+		
 		private int _id;
 		public int ID
 		{
@@ -80,6 +105,40 @@
 			set{ _mc_money = value;}
 		}
 		
+		/// <summary>
+		/// Credits the card: raises Mc_Money and Mc_TotalMoney by the same amount.
+		/// </summary>
+		public void AddMoney(decimal amount, string updateName, System.DateTime updateTime)
+		{
+			CheckAmount(amount);
+			decimal total = _mc_totalmoney + amount;
+			_mc_money = _mc_money + amount;
+			_mc_totalmoney = total;
+			StampUpdate(updateName, updateTime);
+		}
+		
+		/// <summary>
+		/// Spends from the card: lowers Mc_Money and leaves Mc_TotalMoney as it is.
+		/// </summary>
+		public void DeductMoney(decimal amount, string updateName, System.DateTime updateTime)
+		{
+			CheckAmount(amount);
+			_mc_money = Subtract(_mc_money, amount, "Mc_Money");
+			StampUpdate(updateName, updateTime);
+		}
+		
+		/// <summary>
+		/// Takes back an earlier credit: lowers Mc_Money and Mc_TotalMoney, or neither.
+		/// </summary>
+		public void RevokeMoney(decimal amount, string updateName, System.DateTime updateTime)
+		{
+			CheckAmount(amount);
+			decimal total = Subtract(_mc_totalmoney, amount, "Mc_TotalMoney");
+			_mc_money = Subtract(_mc_money, amount, "Mc_Money");
+			_mc_totalmoney = total;
+			StampUpdate(updateName, updateTime);
+		}
+		
 		private string _mc_number;
 		public string Mc_Number
 		{
@@ -116,8 +175,9 @@
 		}
 		
 		/// <summary>
-		/// Not computed from Mc_Money or any other field; each amount is set on its own, so keeping
-		/// them consistent falls to the caller.
+		/// Not computed from Mc_Money. AddMoney raises both, DeductMoney leaves this one alone and
+		/// RevokeMoney lowers both; a caller that assigns the properties directly has to keep them
+		/// consistent itself.
 		/// </summary>
 		private decimal _mc_totalmoney;
 		public decimal Mc_TotalMoney
@@ -126,6 +186,10 @@
 			set{ _mc_totalmoney = value;}
 		}
 		
+		/// <summary>
+		/// Follows Mc_TouchAccount in the same way as Mc_TotalMoney follows Mc_Money: only the
+		/// Add and Revoke methods move it, and direct assignment bypasses them.
+		/// </summary>
 		private decimal _mc_totaltouchaccount;
 		public decimal Mc_TotalTouchAccount
 		{
@@ -140,6 +204,40 @@
 			set{ _mc_touchaccount = value;}
 		}
 		
+		/// <summary>
+		/// Raises Mc_TouchAccount and Mc_TotalTouchAccount by the same amount.
+		/// </summary>
+		public void AddTouchAccount(decimal amount, string updateName, System.DateTime updateTime)
+		{
+			CheckAmount(amount);
+			decimal total = _mc_totaltouchaccount + amount;
+			_mc_touchaccount = _mc_touchaccount + amount;
+			_mc_totaltouchaccount = total;
+			StampUpdate(updateName, updateTime);
+		}
+		
+		/// <summary>
+		/// Lowers Mc_TouchAccount and leaves Mc_TotalTouchAccount as it is.
+		/// </summary>
+		public void DeductTouchAccount(decimal amount, string updateName, System.DateTime updateTime)
+		{
+			CheckAmount(amount);
+			_mc_touchaccount = Subtract(_mc_touchaccount, amount, "Mc_TouchAccount");
+			StampUpdate(updateName, updateTime);
+		}
+		
+		/// <summary>
+		/// Takes back an earlier credit: lowers Mc_TouchAccount and Mc_TotalTouchAccount, or neither.
+		/// </summary>
+		public void RevokeTouchAccount(decimal amount, string updateName, System.DateTime updateTime)
+		{
+			CheckAmount(amount);
+			decimal total = Subtract(_mc_totaltouchaccount, amount, "Mc_TotalTouchAccount");
+			_mc_touchaccount = Subtract(_mc_touchaccount, amount, "Mc_TouchAccount");
+			_mc_totaltouchaccount = total;
+			StampUpdate(updateName, updateTime);
+		}
+		
 		private string _mc_traderpassword;
 		public string Mc_TraderPassword
 		{
@@ -161,6 +259,15 @@
 			set{ _mc_updatename = value;}
 		}
 		
+		/// <summary>
+		/// Called last by the balance methods, so a refused amount leaves the earlier name and time.
+		/// </summary>
+		private void StampUpdate(string updateName, System.DateTime updateTime)
+		{
+			_mc_updatename = updateName;
+			_mc_updatedatetime = updateTime;
+		}
+		
 		private string _mc_usednumber;
 		public string Mc_UsedNumber
 		{
